On TSignalModulator the carrier limit depends on assignment order. A carrier set before Factor is cut to the old limit for good, and lowering Factor later leaves the carrier above the new limit. The result should be the same whichever property is set first.

SetCarrierFrequency limits the carrier to the range from 0 to Factor / 2, but it does so only once, against whatever Factor happens to be at that moment. The limited number is all that is kept, so the value the user asked for is gone. The modulator's SetFactor then changes the very quantity the limit is built from and only clears Initialized; it never looks at the carrier again. So the rule holds at the instant of assignment and can be false straight afterwards.

Both directions go wrong. With Factor at 1, assigning a carrier of 2 stores 0.5, and raising Factor to 8 leaves 0.5, although 2 is well inside the new limit of 4. Assigning Factor first gives 2. In the other direction, with Factor at 8 and a carrier of 4, lowering Factor to 2 leaves 4 in place while the limit is now 1. After the change the first sequence ends at 2 and the second at 1. The first case matters in practice because an object initialiser, or designer code that probably assigns properties by name, can easily put the carrier ahead of Factor.

Simply limiting the stored carrier again inside SetFactor would mend only the lowering case, since the requested 2 has already become 0.5. Raising an error for a carrier above the limit would break code that sets the carrier first. I therefore keep the requested carrier beside the effective one and derive the effective one in a single helper, called from both setters. FCarrierFrequency stays the effective value, so whatever reads it still gets a number within range.

The request has to be recorded even when it equals the effective carrier: someone who asked for 2, got 0.5 and then assigns 0.5 means 0.5, and a later Factor of 8 must not bring 2 back. The comparison that decides whether to clear Initialized stays as it is. One visible consequence is that a carrier cut down by a small Factor grows back towards the request when Factor rises. Tests should pin both assignment orders, the lowering case, and the explicit 0.5 after a cut request.

@@ -606,10 +606,20 @@
             internal TSignal WorkSignal;
             internal TSignalRateConverter WorkConverter;
             internal float FCarrierFrequency;
+            // The carrier as requested by the user, before it is limited by Factor.
+            internal float FRequestedCarrier;
+
+            internal void LimitCarrierFrequency() {
+                // The carrier is limited to the range from 0 to Factor/2.
+                FCarrierFrequency = Math387.EnsureRange(0f, FRequestedCarrier, (float)(Factor / 2));
+            }
+
             internal void SetCarrierFrequency([In]float Value) {
+                // The request is kept even if the effective carrier does not change, because a
+                // later change of Factor starts from it.
+                FRequestedCarrier = Value;
                 if (Value != FCarrierFrequency) {
-                    // The carrier is limited to the range from 0 to Factor/2.
-                    FCarrierFrequency = Math387.EnsureRange(0f, Value, (float)(Factor / 2));
+                    LimitCarrierFrequency();
                     Initialized = false;
                 }
             }
@@ -644,6 +654,9 @@
             if (Value != Factor) {
                 // The modulator only upsamples, so Factor is clamped to the range 1 to 2^20.
                 base.SetFactor(Math387.EnsureRange(1f, Value, Math387.Exp2(20f)));
+                // The carrier limit depends on Factor, so the requested carrier is limited anew.
+                // This makes the order in which the two properties are set irrelevant.
+                LimitCarrierFrequency();
                 Initialized = false;
             }
         }
